Let code that reads or exports the two report tables, TimeElements and TimeElementsDetails, find out which columns each table has and in what order. Today that order exists only as a sequence of calls inside private methods, written out twice, so an exporter that wants a header row or a full row has to repeat the column names by hand and can drift from the schema. Each table should offer its ordered column names publicly and read-only, and the declared table must always follow them. Existing names, column types, default values and column order must stay as they are.

The schema knows two things about each report table: which columns it has, and in what order they come. Only the first is public, as string constants in TimeElementsColumns. The second is hidden in the body of two private builders, where it is simply the order in which AddColumn happens to be called. Nothing outside the class can ask for it, and even the fact that PartProgramName belongs only to the details table is told to callers in a comment and not in anything they can use.

That matters because there is a consumer that works column by column. ReportExportWriter reads FullTime, PartCount, RejectCount and PartProgramName from a row by constant and glues values together with tabs. If it ever needs a header line, or wants to write every column, it must type out the names in what its author believes is the right order. A column added to the schema later would be missed there without any complaint from the compiler.

The second weakness is inside the builders themselves. The details builder declares FullTime, ChartTime, PartCount and RejectCount again, with the same types and the same defaults as the first one. The file says that the details table repeats those four columns in the same order, but only careful typing keeps that true. Publishing a list next to these two sequences would create a third copy of the order, so whatever I publish has to be what the builders themselves consume.

So I put two read-only lists into TimeElementsColumns, TimeElementsOrder and TimeElementsDetailsOrder, and have each builder hand its list to one private method, AddReportColumns. That method walks the names and declares each column through a switch that holds its type and default. The order then has one home per table, the type and default of a column have one home for both tables, and a declared table cannot come out in another order than the list that describes it.

I consider reading the names back from the finished TableDecl. It probably keeps its columns in some form, but what it offers for that has to be checked, and it would oblige an exporter to obtain a SchemaDecl merely to learn some names. The writer already addresses columns through TimeElementsColumns, so that class is the place where someone would look for their order. Lists that sit beside the constants need no instance at all.

I also consider recording each name in a list right after its AddColumn call. That leaves the duplicated declarations in place and adds a second statement per column that someone can forget. Driving the calls from the list turns this round: a name in the list either gets declared or fails loudly. For that failure the switch has a default branch that throws an ArgumentException naming the column, because skipping an unknown name silently would give a table that lacks a column its own list promises.

For the type I choose ReadOnlyCollection of string. A public static array would be shorter, but any caller could overwrite an element, and because the builders read the same object, that would change every table declared afterwards. The wrapped arrays are created inline and no other reference to them is kept, so no caller gets at them through the class. This needs System.Collections.ObjectModel, which is part of the standard library, as one more using line.

Take the first table as an example. At present, someone who wants a tab-separated header has to write the four constants by hand, and no member tells them whether ChartTime comes second or last. With the new member, TimeElementsOrder yields FullTime, ChartTime, PartCount, RejectCount, and joining these with tabs gives the header directly. The declaration made from it receives the same four calls as now: FullTime as Real with 0, ChartTime as Text with 'TIME' in its single quotes, then PartCount and RejectCount as Int with 0.

For the details table the list yields the same four names followed by PartProgramName, so its declaration still ends with a Text column whose default is DBNull.Value. PartCount and RejectCount share one branch of the switch, since both are Int with 0 today. I pass the literals 0, "'TIME'" and DBNull.Value directly in the calls and do not carry them in a variable or a small descriptor class. That way AddColumn gets arguments of exactly the types it gets now, whatever its parameter type or overloads are.

Existing callers should notice nothing. DataSetReports picks its tables by the TableNames constants, and the five column constants keep their names and values, so row lookups by constant go on working. Initialisation order is no concern either: the lists are built from compile-time constants, and the runtime sets up the static fields of TimeElementsColumns before a builder reads them. The two lists do not depend on each other, so swapping them in the source would do no harm.

I spell out the four common names in both lists and do not derive the details list from the first one. Some repetition remains, but it is only names, and each list can be read at a glance as the layout of its table. Deriving it would need a copying step for the sake of four words, and it would tie the tables together if the details table should ever want a column in the middle. The comments need a little care too: the remark about the quoted 'TIME' default moves along with its call, and the one on DBNull.Value stays with PartProgramName.

A test should pin both lists literally, name by name, because comparing a list only with the table built from it would pass even if a column vanished from both. It should also check that PartProgramName appears in the details list and not in the other, and that trying to alter a list through its IList interface throws NotSupportedException. If TableDecl lets a test read its columns, which still has to be checked, comparing types and defaults for both tables against today's values would cover the switch as well.

@@ -3,9 +3,11 @@
  * DefectDBSchema.TableDecl objects. Table and column names come from the string constants below.
  * Constructing a SchemaDecl runs both builder methods and keeps their results in read-only
  * properties. The details table repeats the four columns of the first table, in the same order,
- * and adds PartProgramName at the end.
+ * and adds PartProgramName at the end. The column order of each table is public, in the lists of
+ * TimeElementsColumns, and the builder methods declare the columns from those lists.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace DefectDB
 {
@@ -64,6 +66,8 @@
 
         /// <summary>
         /// Both tables use these names, but PartProgramName is added only to the details table.
+        /// The two lists give the columns of each table in declared order, for code that walks
+        /// over whole rows or writes a header.
         /// </summary>
         public static class TimeElementsColumns
         {
@@ -72,26 +76,31 @@
             public const string PartCount = "PartCount";
             public const string RejectCount = "RejectCount";
             public const string PartProgramName = "PartProgramName";
+
+            /// <summary>
+            /// Columns of the TimeElements table, in declared order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> TimeElementsOrder =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    FullTime, ChartTime, PartCount, RejectCount
+                });
+
+            /// <summary>
+            /// Columns of the TimeElementsDetails table, in declared order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> TimeElementsDetailsOrder =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    FullTime, ChartTime, PartCount, RejectCount, PartProgramName
+                });
         }
 
         private static DefectDBSchema.TableDecl CreateTimeElementsTableDecl()
         {
             DefectDBSchema.TableDecl tableDecl = new DefectDBSchema.TableDecl(TableNames.TimeElements);
 
-            tableDecl.AddColumn(TimeElementsColumns.FullTime,
-                                    DefectDBSchema.ColumType.Real, 0);
-
-            // The third argument is a string that keeps its single quotes, unlike the numeric 0
-            // passed for the other columns.
-            tableDecl.AddColumn(TimeElementsColumns.ChartTime,
-                                DefectDBSchema.ColumType.Text,
-                                "'TIME'");
-
-            tableDecl.AddColumn(TimeElementsColumns.PartCount,
-                                    DefectDBSchema.ColumType.Int, 0);
-
-            tableDecl.AddColumn(TimeElementsColumns.RejectCount,
-                                DefectDBSchema.ColumType.Int, 0);
+            AddReportColumns(tableDecl, TimeElementsColumns.TimeElementsOrder);
 
             return tableDecl;
         }
@@ -100,26 +109,47 @@
         {
             DefectDBSchema.TableDecl tableDecl = new DefectDBSchema.TableDecl(TableNames.TimeElementsDetails);
 
-            tableDecl.AddColumn(TimeElementsColumns.FullTime,
-                                DefectDBSchema.ColumType.Real, 0);
-
-            tableDecl.AddColumn(TimeElementsColumns.ChartTime,
-                                    DefectDBSchema.ColumType.Text,
-                                    "'TIME'");
-
-            tableDecl.AddColumn(TimeElementsColumns.PartCount,
-                                    DefectDBSchema.ColumType.Int, 0);
-
-            tableDecl.AddColumn(TimeElementsColumns.RejectCount,
-                                    DefectDBSchema.ColumType.Int, 0);
-
-            // Passes DBNull.Value as the third argument, the only column in either table that does
-            // so.
-            tableDecl.AddColumn(TimeElementsColumns.PartProgramName,
-                                    DefectDBSchema.ColumType.Text,
-                                    DBNull.Value);
+            AddReportColumns(tableDecl, TimeElementsColumns.TimeElementsDetailsOrder);
 
             return tableDecl;
         }
+
+        /// <summary>
+        /// Declares the named columns in the order given. The type and default of a column are the
+        /// same in both tables. A name without a declaration here is an error, not skipped.
+        /// </summary>
+        private static void AddReportColumns(DefectDBSchema.TableDecl tableDecl,
+                                             ReadOnlyCollection<string> columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                switch (columnName)
+                {
+                    case TimeElementsColumns.FullTime:
+                        tableDecl.AddColumn(columnName, DefectDBSchema.ColumType.Real, 0);
+                        break;
+
+                    case TimeElementsColumns.ChartTime:
+                        // The third argument is a string that keeps its single quotes, unlike the
+                        // numeric 0 passed for the time and count columns.
+                        tableDecl.AddColumn(columnName, DefectDBSchema.ColumType.Text, "'TIME'");
+                        break;
+
+                    case TimeElementsColumns.PartCount:
+                    case TimeElementsColumns.RejectCount:
+                        tableDecl.AddColumn(columnName, DefectDBSchema.ColumType.Int, 0);
+                        break;
+
+                    case TimeElementsColumns.PartProgramName:
+                        // The only column that passes DBNull.Value as the third argument.
+                        tableDecl.AddColumn(columnName, DefectDBSchema.ColumType.Text, DBNull.Value);
+                        break;
+
+                    default:
+                        throw new ArgumentException("No declaration for report column " + columnName,
+                                                    "columnNames");
+                }
+            }
+        }
     }
 }
